Opening the settings window does more engine work than it needs to. Syncing the volume sliders to the mixer fires the slider change handlers, which take a logarithm and write the same level straight back to the mixer. Picking the resolution that is already in use still asks the display for a mode switch. Both should happen only when a setting actually changes, and opening the window should not rewrite mixer levels.

When the window is enabled, `SetUIElementsToCurrentSettingsValues` reads the three exposed mixer parameters in decibels and converts each to linear gain with `Mathf.Pow(10f, dB / 20)`. It then assigns the results through `Slider.value`. That setter fires `onValueChanged` whenever the stored value differs, and the program wires those events to `setVolume`, `setSFX` and `setMusic`. So on a first sync, or after the mixer has changed elsewhere, each slider runs `Mathf.Log10(volume) * 20` and calls `audioMixer.SetFloat` with a string name. That writes back a level the mixer already holds. The comment above this block already says the WithoutNotify setters are there to avoid exactly this loop, but only the toggle and the dropdown use them.

`setResolution` has a similar problem. It always calls `Screen.SetResolution`, even when the chosen size is the one the game is already running at. That call is a request to the platform for a display mode change, which is one of the most expensive things a settings screen can trigger. The full-screen flag passed is `Screen.fullScreen`, so the only thing that can differ is the width and height. If those already match `Screen.width` and `Screen.height`, the call achieves nothing.

For the sliders I use `SetValueWithoutNotify`, in line with the toggle and dropdown, rather than removing the listeners during the sync and adding them back. The listeners are attached by the code that builds the window, and this class should not know about them. For the resolution I return early when the size matches. I would rather compare sizes than remember the last index applied: the screen can change size by other means, and `Screen.width` and `Screen.height` are the truth. An index outside 0–7 still builds a 0 x 0 resolution. `Screen.width` is never 0, so that case still reaches `SetResolution` exactly as the existing comment says.

Here are two examples. With `MasterVolume` at -20 dB and the slider at a different value, today the slider is set to 0.1, which fires `setVolume(0.1)` and calls `SetFloat("MasterVolume", -20)`. After the change, the slider shows 0.1 and the mixer is not touched. With the game at 1920 x 1080, choosing index 2 today calls `SetResolution(1920, 1080, ...)`; after the change it returns at once. Index 5 still applies 1280 x 720.

One edge case changes visibly. If a mixer level sits above 0 dB, say +6 dB, the gain is about 2.0. The slider range is probably 0 to 1, so the slider clamps to 1, and today the handler then writes 0 dB and quietly lowers the level. Now the mixer keeps +6 dB and only the slider is clamped. That is the intended outcome. Another edge case is resolution changes that are applied late: two selections inside one frame could compare against a size that is still pending. A dropdown cannot produce that in practice. A test should pin down that enabling the window leaves each mixer parameter at the value it held, with each slider showing the matching gain. It should also check that selecting the current size leaves the screen size unchanged.

@@ -104,9 +104,12 @@
 
         // The mixer stores decibels and the sliders use linear gain: gain = 10^(dB / 20). For
         // example, -20 dB gives 0.1 and 0 dB gives 1.
-        masterVolumeSlider.value = Mathf.Pow(10f, tempMasterVolume / 20);
-        sfxVolumeSlider.value = Mathf.Pow(10f, tempSFXVolume / 20);
-        musicVolumeSlider.value = Mathf.Pow(10f, tempMusicVolume / 20);
+        // The sliders only mirror the mixer here. Assigning value would fire setVolume, setSFX
+        // and setMusic, which take a Log10 and write the same level straight back to the mixer,
+        // and would pull any level above the slider's range down to the slider's bound.
+        masterVolumeSlider.SetValueWithoutNotify(Mathf.Pow(10f, tempMasterVolume / 20));
+        sfxVolumeSlider.SetValueWithoutNotify(Mathf.Pow(10f, tempSFXVolume / 20));
+        musicVolumeSlider.SetValueWithoutNotify(Mathf.Pow(10f, tempMusicVolume / 20));
     }
 
     public void setVolume(float volume)
@@ -185,6 +188,15 @@
                 break;
         }
 
+        // Screen.SetResolution requests a display mode change even when nothing differs. The
+        // full-screen mode passed below is the current one, so only the size can change; when it
+        // already matches, there is nothing to apply. A 0 x 0 size never matches and still
+        // reaches SetResolution.
+        if (resolution.width == Screen.width && resolution.height == Screen.height)
+        {
+            return;
+        }
+
         // Keeps the current full-screen mode.
         Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
     }
